Area repeats the same small pieces of logic in two places. Both constructors set up the area and biotope guids by hand, so any change to how a new area gets its identity has to be made twice. The tree-building loop also casts each owner row to TableItem again for every field it reads. The class should express each of these once, while callers see no change in behaviour.

Today the parameterless constructor assigns `area_guid = System.Guid.NewGuid()` and `biotope_guid = System.Guid.NewGuid()`. The `Area( Guid AreaGuid )` constructor does the same biotope assignment, and when it is passed `Guid.Empty` it does the same area assignment too. So the default constructor is exactly the guid constructor called with `Guid.Empty`, written out a second time. In `GetAllAreasByOwnerForTree` the loop body writes `((TableItem)TableList[i])` twice, once for `ItemText` and once for `ItemGuid`. That is the same cast and the same indexer lookup repeated, and the line is harder to read than it needs to be.

For the constructors, the simplest fix is to chain: `public Area() : this( Guid.Empty )`. The guid constructor then holds the only copy of the setup, and I can fold its if/else into one conditional assignment. I could keep both bodies and pull the setup into a private init method instead, but chaining is the normal C# way to say "this constructor is that one with a default argument". It also keeps the field assignments in a constructor. I am not changing `GetArea` to call `new Area( AreaGuid )`. That would change behaviour: `GetArea( Guid.Empty )` today queries the DAL with `Guid.Empty`, but the guid constructor would swap in a fresh guid first.

For the loop, I read the element once into a local `TableItem` and use that local for both fields. I am keeping the indexed `for` loop rather than switching to `foreach`, so the enumeration and exception behaviour stay exactly as they are. A non-TableItem element still throws `InvalidCastException` at the single cast. A null element still gets through the cast and then throws `NullReferenceException` when `ItemText` is read. The comment about the cast stays accurate; it only needs wording for the single cast.

Some examples. `new Area()` now runs through `this( Guid.Empty )`. The condition `AreaGuid == Guid.Empty` is true, so `area_guid` gets a new guid, and then `biotope_guid` gets its own new guid. That is the same two values, in the same order, as the old body. `new Area( g )` with a non-empty `g` still stores `g` and a fresh biotope guid. For an owner whose DAL list holds one TableItem with text "Reeds" and guid G, the method still returns a one-element ArrayList holding a TreeItem with text "Reeds", tag guid G and tag type `typeof( Area )`. A null DAL result still returns null, and an empty list still returns an empty ArrayList.

Nothing outside the class has to change. `FormArea` builds `new Area()` and then replaces it through `GetArea`, and the tree controller consumes the TreeItems by their tag. Both depend only on results that stay the same. A test should check that `new Area()` gives a non-empty `AreaGuid` and a non-empty `BiotopeGuid` that differ from each other, that `new Area( g )` keeps `g`, and that the tree list for an owner keeps the text, guid and type of each row.

@@ -36,22 +36,17 @@
         /// </summary>
         private static DBLibrary.AreaDAL dal = new DBLibrary.AreaDAL();
 
-		public Area()
-		{
-			// Each new area gets a fresh identity and its own fresh biotope guid. GetArea
-			// overwrites both after construction.
-			area_guid = System.Guid.NewGuid();
-			biotope_guid = System.Guid.NewGuid();
+		public Area() : this( Guid.Empty )
+		{
+			// Delegates to the guid constructor with Guid.Empty, so each new area gets a fresh
+			// identity and its own fresh biotope guid. GetArea overwrites both after construction.
 		}
 
 		public Area( Guid AreaGuid )
 		{
 			// Guid.Empty is treated as "no id given" and replaced by a newly generated guid, so
 			// this constructor never leaves area_guid empty.
-			if( AreaGuid == Guid.Empty )
-				area_guid = System.Guid.NewGuid();
-			else
-				area_guid = AreaGuid;
+			area_guid = ( AreaGuid == Guid.Empty ) ? System.Guid.NewGuid() : AreaGuid;
 			biotope_guid = System.Guid.NewGuid();
 		}
 
@@ -201,11 +196,12 @@
 			TreeItem AreaItem;
 			for( int i = 0; i < TableList.Count; i++ )
 			{
+				// Every element is cast to TableItem once, and an element of any other type throws
+				// InvalidCastException.
+				TableItem Row = (TableItem)TableList[i];
 				AreaItem = new TreeItem();
-				// Every element is cast to TableItem, and an element of any other type throws
-				// InvalidCastException.
-				AreaItem.ItemText = ((TableItem)TableList[i]).ItemText;
-				AreaItem.ItemTag.ItemGuid = ((TableItem)TableList[i]).ItemGuid;
+				AreaItem.ItemText = Row.ItemText;
+				AreaItem.ItemTag.ItemGuid = Row.ItemGuid;
 				// The tag carries the row's guid together with typeof(Area), which ties the tree
 				// node to the Area type.
 				AreaItem.ItemTag.ItemType = typeof( Area );
